The student model keeps the full transcript (Kardex), but nothing on it summarises that record. Each grade's Promedio is plain text, and there is no single place that reads it as a number or says which semester and period a subject was last taken in. Any screen that wants the last semester reached, the transcript average or the subjects of one semester has to re-derive them from the raw entries. The model should offer these transcript summaries itself, treat non-numeric grades sensibly, and keep the stored and serialized shape exactly as it is.

The student class already follows a clear pattern. It stores what the repository scrapes and exposes derived views as getter-only properties marked JsonIgnore. Nombre, Carrera and Ruta are built that way, and so are the two progress fractions, ProgresoAvance and ProgresoPromedio. The transcript is the exception. Kardex is an observable collection of Calificacion entries, and nothing is derived from it. Each entry holds Clave, Materia, a textual Promedio, Oportunidad, and two semester/period pairs, Semestre1/Periodo1 and Semestre2/Periodo2.

There are two gaps. First, Promedio on a transcript entry is a String. That is presumably because the source page can put text other than a number in that cell, and the model keeps it verbatim. Anyone who wants to compute with it has to parse it and decide what to do when parsing fails. Second, the two semester pairs leave it open which one matters. Code that groups subjects by semester would have to choose between Semestre1 and Semestre2 every time.

I want to fill both gaps where the other derived values already live, so that callers get the same kind of ready-made answers they already get for Carrera or ProgresoPromedio. On each Calificacion I add three read-only properties. Valor is the grade read as a number, or null when the text holds none. Semestre is the semester the subject was last taken in. Periodo is the period that goes with it. On the student I add UltimoSemestre, PromedioKardex, ProgresoKardex and a method that returns the entries of one semester.

For Valor I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters because a device set to a comma-decimal locale would otherwise read "89.5" wrongly or reject it. The page almost certainly uses a dot, and the existing numeric figures (Avance 45.5, Promedio 89.25 in the tests) are dot-based too. TryParse also covers a null Promedio, because it simply returns false, so Valor is null without any special branch. That needs System.Globalization, which I import. I also import System.Collections.Generic for the return type of the per-semester method.

For Semestre I take Semestre2 when it is greater than zero and otherwise Semestre1. Periodo follows the same condition, so the two always describe the same attempt. I considered choosing the period by whether Periodo2 is non-empty instead. That could pair Semestre1 with Periodo2 if the two fields ever disagree. Tying both to the same test keeps them consistent. I deliberately give no meaning to Oportunidad. The model never states what its values imply, so I leave it out of every computation.

UltimoSemestre is the maximum of the entries' Semestre. It returns 0 when Kardex is null or empty, matching how ProgresoPromedio falls back to 0 when there is nothing to show. Kardex can be null before the repository fills it, since it is assigned through Llenar after the object is created, so the summaries have to tolerate that. That is part of the feature, not a general guard. Max would throw on an empty sequence, which is why the empty check comes first.

PromedioKardex averages only the entries whose Valor has a value and returns null when none do. I keep it nullable, like the stored Promedio, so that "no numeric grades yet" is not confused with an average of zero. I keep it separate from the scraped Promedio on purpose. That figure is whatever the page reports as the general average, and the transcript average may be computed under different rules. Overwriting one with the other would change what the tests and screens see today. ProgresoKardex then scales it to a 0–1 fraction exactly as ProgresoPromedio does, with 0 when the average is null.

The per-semester method, MateriasDelSemestre, filters on the derived Semestre and keeps transcript order. It returns a materialised list so that the observable collection is not enumerated lazily later, and an empty sequence when Kardex is null. I make it a method rather than a grouping property because callers normally want one semester at a time. Methods also never take part in JSON serialization.

Here is a worked example. Take three entries. The first has Promedio "89" in Semestre1 1 with Semestre2 0. The second has "70" with Semestre1 2 and Semestre2 4. The third has a non-numeric text such as "AC" in Semestre1 3. Today the model gives none of these answers, and a caller would read three strings and six integers. With the new properties, Valor is 89, 70 and null. Semestre is 1, 4 and 3, and the second entry's Periodo is its Periodo2. UltimoSemestre is 4. PromedioKardex is (89 + 70) / 2 = 79.5, and ProgresoKardex is 0.795. MateriasDelSemestre(4) returns only the second entry, and MateriasDelSemestre(2) returns nothing, because that subject was last taken in semester 4. With an empty or null Kardex, UltimoSemestre and ProgresoKardex are 0, PromedioKardex is null and the method yields an empty sequence.

Persistence must not move. Every new property is getter-only and marked JsonIgnore, so the serialized student keeps exactly the fields it has now, on the student and on the nested transcript entries. Calificacion carries Id and UsuarioId and is probably also stored in a local table. The usual mappers only map properties that have setters, so the new read-only properties should be ignored there as well. That still has to be checked against whichever mapper the app uses. No existing member changes. The tests' reads of Kardex[2] fields, Avance, Promedio, Horario and Calificaciones, and the calendar code's use of Carrera, behave as before.

The header comment lists where the computed values come from. It would now be incomplete, so I extend it with a sentence about the transcript summaries and the numeric reading of Promedio. The other comments stay accurate.

A test should pin down several things. Valor on "89", "89.5", a non-numeric text and null. The Semestre/Periodo choice with Semestre2 set and with it at 0. UltimoSemestre and PromedioKardex on a mixed transcript like the one above, including the skipped non-numeric entry. The empty and null Kardex cases for all four student-level members. And MateriasDelSemestre returning a retaken subject only under its later semester. It is also worth checking that serializing a loaded student produces none of the new names.

@@ -3,11 +3,15 @@
  * general Dato/Valor pairs and transcript entries, plus progress figures. The JsonIgnore
  * properties are computed from stored ones. Nombre comes from the first general entry, Carrera
  * from the entry whose Dato is "Carrera", Ruta from ClaveUsuario, and the progress fractions from
- * Avance and Promedio.
+ * Avance and Promedio. The transcript summaries (last semester, numeric average and its fraction,
+ * subjects per semester) are computed from the Kardex entries, whose textual Promedio is read as a
+ * number where it holds one.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace MeldeVik.Models
@@ -41,6 +45,45 @@
         public ObservableCollection<DatosGenerales> DatosGenerales { get; set; }
 
         public ObservableCollection<Calificacion> Kardex { get; set; }
+
+        /// <summary>
+        /// Highest semester recorded in the transcript, counting a retaken subject in its later
+        /// semester; 0 when there are no entries.
+        /// </summary>
+        [JsonIgnore]
+        public int UltimoSemestre
+        {
+            get
+            {
+                if (this.Kardex == null || this.Kardex.Count == 0)
+                {
+                    return 0;
+                }
+                return this.Kardex.Max(x => x.Semestre);
+            }
+        }
+
+        /// <summary>
+        /// Mean of the transcript grades that hold a number; entries whose grade is not a number
+        /// are skipped. Null when no entry holds a number.
+        /// </summary>
+        [JsonIgnore]
+        public float? PromedioKardex
+        {
+            get
+            {
+                if (this.Kardex == null)
+                {
+                    return null;
+                }
+                var valores = this.Kardex.Where(x => x.Valor.HasValue).Select(x => x.Valor.Value).ToList();
+                if (valores.Count == 0)
+                {
+                    return null;
+                }
+                return valores.Average();
+            }
+        }
         
         public float Avance { get; set; }
 
@@ -95,6 +138,33 @@
                 return 0;
             }
         }
+
+        [JsonIgnore]
+        public float ProgresoKardex
+        {
+            get
+            {
+                // Same 0–100 scale as ProgresoPromedio, with 0 when no grade holds a number.
+                var promedio = this.PromedioKardex;
+                if (promedio.HasValue)
+                {
+                    return promedio.Value / 100.0f;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Transcript entries whose latest semester is the given one, in transcript order.
+        /// </summary>
+        public IEnumerable<Calificacion> MateriasDelSemestre(int semestre)
+        {
+            if (this.Kardex == null)
+            {
+                return Enumerable.Empty<Calificacion>();
+            }
+            return this.Kardex.Where(x => x.Semestre == semestre).ToList();
+        }
     }
 
     public class Calificacion
@@ -106,6 +176,24 @@
         public String Materia { get; set; }
 
         public String Promedio { get; set; }
+
+        /// <summary>
+        /// The grade read as a number, as in "89" giving 89 or "89.5" giving 89.5; null when the
+        /// text holds no number.
+        /// </summary>
+        [JsonIgnore]
+        public float? Valor
+        {
+            get
+            {
+                float valor;
+                if (float.TryParse(this.Promedio, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+                {
+                    return valor;
+                }
+                return null;
+            }
+        }
 
         public int Oportunidad { get; set; }
 
@@ -114,6 +202,18 @@
         public int Semestre2 { get; set; }
         public String Periodo2 { get; set; }
 
+        /// <summary>
+        /// The semester in which the subject was last taken: the second one when it is set, else the first.
+        /// </summary>
+        [JsonIgnore]
+        public int Semestre { get { return this.Semestre2 > 0 ? this.Semestre2 : this.Semestre1; } }
+
+        /// <summary>
+        /// The period that goes with Semestre.
+        /// </summary>
+        [JsonIgnore]
+        public String Periodo { get { return this.Semestre2 > 0 ? this.Periodo2 : this.Periodo1; } }
+
         public int UsuarioId { get; set; }
     }
 
